Hover and click behaviour is awkward to set up on the UI objects made here. Asking twice for the same pointer event of a node yields two unrelated events, so code that comes later cannot reach the calls already attached. A button accepts only a click call, and an image accepts none.

A node should have a single event per pointer event type, handed back on every request. It should be possible to give click, enter and exit calls when making an image, enter and exit calls when making a button, and enter and exit calls to any existing node. Existing calls to the makers must keep working unchanged.

Trigger finds or adds the EventTrigger component on a node, but it never looks at the entries that component already holds. Each call builds a new Entry with the requested eventID, adds it to triggers and returns its callback. The component is shared between requests and the event is not, which is odd for a method described as giving a pointer event of the node.

Take a node without an EventTrigger and call Trigger(node, EventTriggerType.PointerEnter) twice. At present triggers ends up with two entries, both for PointerEnter, and the two returned events are different objects. Invoking the second one runs nothing that was attached to the first. With a search by eventID before the Entry is built, the second call returns the first callback and triggers holds one entry. A following request for PointerExit matches nothing, so it adds a second entry, as it should.

The makers have a related gap. Button takes one UnityAction and attaches it to onClick, and Image returns a bare component. Anyone who wants a highlight under the pointer has to request two events and wrap each action in a lambda that ignores the event data. That is the kind of repetition these small makers exist to absorb, so I want a public Hover that takes a node and two plain actions, with the makers built on top of it. Keeping it separate from Button means a text, a slider or any other node can use it too.

For images I prefer a second Image method with a required onClick over optional parameters on the existing one. A two-argument call still binds to the present method, and one that passes a click call states its intent. Button already has an optional label at the end, so onEnter and onExit follow it there with null defaults. Button("Play", parent, start) compiles as before, and so does the same call with a label.

Null needs a clear meaning, because a caller may want only one side of the hover. A private helper skips a null action before it touches Trigger. This matters beyond avoiding a failed invocation: Trigger adds an EventTrigger component when there is none, and a plain button should not gain one just because the parameters exist. So Button("Play", parent, start) leaves the node without an EventTrigger, while the same button with only onEnter gets one entry, for PointerEnter. An image given a click call and nothing else gets one entry, for PointerClick.

The shared event has a consequence worth accepting knowingly. Code that removes all listeners from the event it got back now also removes those attached through an earlier request, where before it cleared only its own. Ordinary use, where each party just adds its calls, still runs every call, in the order they were added for that type. Whether any caller clears listeners that way still has to be checked, though I think it is unlikely. If a node somehow arrives with two entries of one type, the search returns the first and leaves the other alone.

The hover calls go in through AddListener, since a pointer event carries BaseEventData and the actions take no argument, so a small lambda is needed in between. The button's own click stays on PersistentCalls.Add, because its comment says it represents a call set in the editor, and I have no reason to alter that. That same comment currently sits above Trigger, where it describes the wrong method; it belongs directly above Button, with a sentence on the new parameters.

Tests should pin the identity of the event returned by two requests for one type, and the entry count after requests for two types. They should also check that calls from both requests run once each when the event is invoked. For the makers, I would check that a button made without hover calls has no EventTrigger, that giving only onExit creates only a PointerExit entry, and that an image's click action runs when its PointerClick event is invoked.

@@ -42,13 +42,24 @@
             return Node(name, parent).AddComponent<Image>();
         }
 
+        // An image that answers the pointer: a click calls onClick, and the pointer coming and going calls onEnter and
+        // onExit. Each of them may be null.
+        public static Image Image(string name, GameObject parent, UnityAction onClick, UnityAction onEnter = null,
+            UnityAction onExit = null)
+        {
+            Image image = Image(name, parent);
+            Call(image.gameObject, EventTriggerType.PointerClick, onClick);
+            Hover(image.gameObject, onEnter, onExit);
+            return image;
+        }
+
         public static Slider Slider(string name, GameObject parent)
         {
             return Node(name, parent).AddComponent<Slider>();
         }
 
-        // A button whose onClick calls onClick (a call set in the editor), with its label as a child text.
-        // A pointer event of the node (EventTrigger): its calls are added to the returned event.
+        // A pointer event of the node (EventTrigger): its calls are added to the returned event. A node has one event of
+        // a type, made at the first request and returned again at the later ones.
         public static EventTrigger.TriggerEvent Trigger(GameObject node, EventTriggerType type)
         {
             EventTrigger trigger = node.GetComponent<EventTrigger>();
@@ -56,16 +67,43 @@
             {
                 trigger = node.AddComponent<EventTrigger>();
             }
+            foreach (EventTrigger.Entry present in trigger.triggers)
+            {
+                if (present.eventID == type)
+                {
+                    return present.callback;
+                }
+            }
             EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
             trigger.triggers.Add(entry);
             return entry.callback;
         }
 
-        public static Button Button(string name, GameObject parent, UnityAction onClick, string label = "")
+        // Calls onEnter when the pointer comes over the node and onExit when it leaves. Each of them may be null.
+        public static void Hover(GameObject node, UnityAction onEnter, UnityAction onExit)
+        {
+            Call(node, EventTriggerType.PointerEnter, onEnter);
+            Call(node, EventTriggerType.PointerExit, onExit);
+        }
+
+        // Adds a call that needs no event data to a pointer event of the node. Without a call the node stays as it is.
+        private static void Call(GameObject node, EventTriggerType type, UnityAction call)
+        {
+            if (call != null)
+            {
+                Trigger(node, type).AddListener(data => call());
+            }
+        }
+
+        // A button whose onClick calls onClick (a call set in the editor), with its label as a child text. The pointer
+        // coming and going calls onEnter and onExit, if they are given.
+        public static Button Button(string name, GameObject parent, UnityAction onClick, string label = "",
+            UnityAction onEnter = null, UnityAction onExit = null)
         {
             Button button = Node(name, parent).AddComponent<Button>();
             PersistentCalls.Add(button.onClick, onClick);
             Text("Label", button.gameObject, label);
+            Hover(button.gameObject, onEnter, onExit);
             return button;
         }
     }
